Thermochemical therms convert to kilowatt-hours and kilowatt-days, but there is no megawatt counterpart, so callers handling bulk gas quantities must rescale the returned strings themselves. Offer ToMegawattHours and ToMegawattDays, taking the same value and format arguments, with existing conversions unchanged.

ToKilowattHours takes the kilowatt-minute result and divides it once more, and ToKilowattDays builds on that. The electrical units stop at the kilowatt scale. Since every conversion takes and returns a string, a caller who wants megawatt-hours has to parse the result, divide by a thousand and format it again, which gives up the decimal string arithmetic that is the point of using this class.

I add one method per missing unit, each a single Divide by 1000 on its kilowatt counterpart. Megawatt-days could instead come from megawatt-hours divided by 24, but I prefer to start from ToKilowattDays. If the format rounds, going through the smaller megawatt-hour number first would drop digits before the division by 24. Starting from kilowatt-days also ties the two day figures together: one is always the other scaled by a thousand, up to the last rounding. The factor is a plain "1000", because a power of ten between two metric prefixes is clearest written out where it is used.

As an example, take an input for which ToKilowattHours returns 29287.5. Today that is the closest a caller gets; ToMegawattHours turns it into 29.2875 when the format keeps four decimals. With a two-decimal format the same quantity should come out as 29.29, and small inputs can shrink to 0.00, so callers need a format suited to the larger unit. The format is also applied in the kilowatt steps, so rounding there carries over, as it does in ToKilowattHours with its kilowatt-minute input.

The calculation in ToKilowattHours stays as it is; only its comment changes, since it names ToKilowattDays as the user of the result and there is now a second one. A test should pin each megawatt result to a thousandth of its kilowatt counterpart under a generous format, include a zero input, and check one coarse format to fix the rounding behaviour.

@@ -286,7 +286,7 @@
         /// </summary>
         public static string ToKilowattHours([NotNull] string ThermsThermoChemical, string format)
         {
-            // Taken from kilowatt-minutes; ToKilowattDays uses this result.
+            // Taken from kilowatt-minutes; ToKilowattDays and ToMegawattHours use this result.
             return KilogramsPerMeterSecond.Divide(ToKilowattMinutes(ThermsThermoChemical, format),
                 BarrelsDryPerMinute.GetConstant(2, 1209721094, 'Ò'), format, 766, '˕');
         }
@@ -388,6 +388,25 @@
         }
 
         /// <summary>
+        ///     Get Therms (thermochemical) in MegawattDays.
+        /// </summary>
+        public static string ToMegawattDays([NotNull] string ThermsThermoChemical, string format)
+        {
+            // Scaled from kilowatt-days rather than from megawatt-hours, so a rounding format
+            // drops fewer digits on the way.
+            return Divide(ToKilowattDays(ThermsThermoChemical, format), "1000", format);
+        }
+
+        /// <summary>
+        ///     Get Therms (thermochemical) in MegawattHours.
+        /// </summary>
+        public static string ToMegawattHours([NotNull] string ThermsThermoChemical, string format)
+        {
+            // One Divide step on the kilowatt-hour result.
+            return Divide(ToKilowattHours(ThermsThermoChemical, format), "1000", format);
+        }
+
+        /// <summary>
         ///     Get Therms (thermochemical) in Millijoules.
         /// </summary>
         public static string ToMillijoules([NotNull] string ThermsThermoChemical, string format)
